In continuous mode, the part of the loader bar's moving window that runs past an end of the row is simply lost. The lit group shrinks at the edge, down to a single item or none, so a looping animation visibly breaks at each pass. Let a bar opt in to having that part reappear at the opposite end. Bars that don't opt in must look exactly as they do now.

Each item scales the two fractions it receives by `fullWidth` and is shown only when its `position` lies between the results, both ends included. In the continuous branch where the window starts at the value, the end becomes `minValue + this.continiousWidth`, and nothing keeps that below 1. No item sits beyond the full width, so whatever part of the window passes the edge lights nothing. The other direction, where the window trails the value, probably has the mirror problem with a start below zero.

Take a width of 400, a `continiousWidth` of 0.2 and a value of 0.9 in that branch. The span is 360 to 440. An item at 380 is shown, but one at 20 fails `startWidth <= this.position` and stays hidden, so half the window is gone. At value 1 the span is 400 to 480 and only an item exactly at 400 can light. With wrapping on, the item at 20 is also tested at 420, which falls inside 360 to 440, so it is shown. An item at 60 is tested at 460 and at -340 and stays hidden, as it should. At value 1, items from 0 to 80 are lit, the same ones as at value 0, which is what makes the loop seamless.

I want the wrapping decided in the item's inside test, not by splitting the window into two calls per item. Two calls would fight each other: the first could show an item and the second hide it again, flipping `playing` and starting tweens on every update. One combined answer keeps the rule that a tween starts only on a state change. Clamping the window to the bar would keep its size but make it stall at the edge instead of looping. Testing the position one full width either way covers both directions without asking which one is active, and it is enough as long as the window reaches at most one width past either end.

Wrapping has to be opt-in, because an existing bar may rely on its window sliding out of view. The new setting is off by default and counts only together with `continious`; a plain bar filling from zero has no window to carry over. The item's extra parameter is optional and comes last, and the component's own `SetProgress` keeps its signature, so the waiting screen's calls with `0f, true` and `progress, false` still compile and do the same thing.

One consequence for bars that opt in: a window trailing a value of 0 spans -80 to 0, so items from 320 to 400 are lit there, even on an immediate update. That matches the picture at value 1 and is right for a loop. A test should pin the items at 20 and 60 for a span of 0.9 to 1.1 with wrapping off and on, the trailing case at 0, and items at exactly 0 and 400, which wrapping treats as the same point. It should also check that a wrapped item that stays lit across two updates starts no second tween.

@@ -32,13 +32,31 @@
             /// </summary>
             private bool playing;
             
-            public void SetProgress(float fullWidth, float minValue, float value, bool immediately = false) {
+            /// <summary>
+            /// Both bounds are inclusive, so an item exactly on an edge counts as inside.
+            /// </summary>
+            private static bool IsInside(float startWidth, float endWidth, float position) {
+
+                return startWidth <= position && endWidth >= position;
+
+            }
+
+            public void SetProgress(float fullWidth, float minValue, float value, bool immediately = false, bool wrap = false) {
 
                 var endWidth = fullWidth * value;
                 var startWidth = fullWidth * minValue;
                 
-                // Both bounds are inclusive, so an item exactly on an edge counts as inside.
-                if (startWidth <= this.position && endWidth >= this.position) {
+                var inside = Item.IsInside(startWidth, endWidth, this.position);
+                if (inside == false && wrap == true) {
+
+                    // A span that leaves the bar at one end comes back at the other, so the item is
+                    // also tested one full width further and one full width back.
+                    inside = Item.IsInside(startWidth, endWidth, this.position + fullWidth) == true ||
+                             Item.IsInside(startWidth, endWidth, this.position - fullWidth) == true;
+
+                }
+
+                if (inside == true) {
 
                     if (this.playing == false || immediately == true) {
                         
@@ -90,6 +108,12 @@
         public Item[] items;
         private float containerWidth;
         public Canvas canvasLayout;
+        /// <summary>
+        /// In continuous mode, the part of the window that runs past one end of the bar is shown at
+        /// the opposite end. For example, a window of 0.9 to 1.1 also fills 0 to 0.1. Has no effect
+        /// when continuous mode is off.
+        /// </summary>
+        public bool continiousWrap = false;
 
         public override void OnInit() {
             
@@ -131,9 +155,12 @@
 
             }
 
+            // Only a moving window can leave the bar, so a plain fill never wraps.
+            var wrap = (this.continious == true && this.continiousWrap == true);
+
             for (int i = 0; i < this.items.Length; ++i) {
                 
-                this.items[i].SetProgress(this.containerWidth, minValue, value, immediately);
+                this.items[i].SetProgress(this.containerWidth, minValue, value, immediately, wrap);
                 
             }
 
